A labelled view gives its labels as plain strings, and each string joins whatever class, tag and feature name the label carries. Someone reading the labels cannot tell whether "A" is a class, a tag or a feature, and a label carrying two of them comes out as one run-together word. Views should also offer their label names separately, each with its kind, and give the names of just one kind on request. Labels that carry no name should add nothing there. The existing list of label strings must stay exactly as it is, since callers may depend on it.

The constructor of View fills Labels from the label elements below the view element. For each one it reads the attributes class, tag and feature and adds the three strings together. GetAttribute returns an empty string for an attribute that is absent, so the sum works as a compact way of picking whichever attribute is there. The price is that the result no longer says which one it was.

Take a view with two labels, one with class "scratch" and one with feature "A". Today Labels holds "scratch" and "A", and nothing on the view says that the first is a class and the second a feature. A caller who knows the type of the tool can probably guess, but the view itself had the answer while it was being built and dropped it. Code that walks over views of several tools has to carry that knowledge along separately.

The second weakness shows when one label carries more than one attribute. A label with class "A" and feature "B" becomes the single string "AB". From that string nobody can recover the two names, or even see that there were two. I don't know whether the library writes such labels in practice, and that still has to be checked, but the sum accepts them silently, so a new way of reading labels ought to handle them properly.

My first thought is to change what Labels holds, for instance by putting the kind in front of the name. That would alter strings that callers may show or compare, so I leave that line alone. Labels keeps one entry per label element, in the same order, including the joined "AB" and the empty string for a label with none of the three attributes. The new information goes beside it in LabelNames, a list of entries that each have a Kind and a Name.

The next question is where callers reach it. View implements ILabeledView, and adding a member to that interface would force every other implementer to follow. I know of no other one, but a test double would be enough to stop compiling. So I add IKindLabeledView, which extends ILabeledView, and let View implement it. RedView derives from View, so it gets the ability without any change of its own. Callers reach views through a marking's Views, as the overlay code does when it loops over them, so a caller can pick out the richer interface with OfType or a type test.

For the entries I prefer one per name over one per label element. With one per element I would have to decide which kind wins when two attributes are set, and that would lose a name again. With one per name, the label with class "A" and feature "B" gives a Class entry "A" followed by a Feature entry "B". The order is that of the label elements, and within one element it is class, tag, feature, the same order in which the present sum joins them. The consequence is that LabelNames and Labels need not have the same length, so nobody should pair them by index, and the comment on the property says that there is one entry per name.

An attribute that is missing and one that is present but empty both read as an empty string. I treat them alike and leave them out, because an entry with a kind and no name tells a caller nothing. A label without any name therefore contributes an empty string to Labels, as now, and no entry to LabelNames. That also spares LabelKind a value for "none", which every caller would otherwise have to consider.

Asking for one kind is probably the commonest use, so NamesOf takes a LabelKind and returns the matching names. For the view with "scratch" and "A", NamesOf with LabelKind.Class returns just "scratch", with LabelKind.Feature just "A", and with LabelKind.Tag an empty list. It keeps repeated names, because two labels of the same class are two labels, and a caller who wants distinct names can reduce the list easily.

Reading the attributes belongs in a small class of its own, ViewLabel, which takes the label element and yields its names. That keeps the constructor at one more line in its present style. I choose the name with some care: a type called plain Label in this namespace could collide with the WPF control of that name in user interface code. The reading method is internal, as the constructors of View and RedView are, so outside code can look at entries but not build them from XML.

A test should build a view with a class label, a tag label, a feature label, one label with both class and feature, and one with no name. It should pin down the kinds, names and order in LabelNames, and the result of NamesOf for each kind. It should also assert that Labels still gives the joined string and the empty one, since keeping that list stable is half of the point. The position, size and Train of a view are read as before and need no new cases.

@@ -62,6 +62,41 @@
     }
 
     /// <summary>
+    /// What a name in a label stands for.
+    /// </summary>
+    public enum LabelKind
+    {
+        Class,
+        Tag,
+        Feature
+    }
+
+    /// <summary>
+    /// A name in a view's label, with its kind.
+    /// </summary>
+    public interface IViewLabel
+    {
+        LabelKind Kind { get; }
+        string Name { get; }
+    }
+
+    /// <summary>
+    /// A labeled view that tells its class, tag and feature names apart.
+    /// </summary>
+    public interface IKindLabeledView : ILabeledView
+    {
+        /// <summary>
+        /// The names in the labels' order, one entry per name. A label without a name has no entry.
+        /// </summary>
+        IReadOnlyList<IViewLabel> LabelNames { get; }
+
+        /// <summary>
+        /// The names of one kind, in the labels' order.
+        /// </summary>
+        IReadOnlyList<string> NamesOf(LabelKind kind);
+    }
+
+    /// <summary>
     /// A region a Red tool found.
     /// </summary>
     public interface IRegion
@@ -162,7 +197,7 @@
     /// A view as the library described it: &lt;view index x y width height train&gt; with its labels.
     /// The engine learns nothing, so the views of Red and Blue tools carry no results.
     /// </summary>
-    public class View : ILabeledView
+    public class View : IKindLabeledView
     {
         internal View(XmlElement element)
         {
@@ -171,6 +206,7 @@
             Pose = new Matrix(1, 0, 0, 1, Number(element, "x"), Number(element, "y"));
             Train = element.GetAttribute("train") == "true";
             Labels = element.SelectNodes("label").Cast<XmlElement>().Select(l => l.GetAttribute("class") + l.GetAttribute("tag") + l.GetAttribute("feature")).ToList();
+            LabelNames = element.SelectNodes("label").Cast<XmlElement>().SelectMany(l => ViewLabel.Read(l)).ToList();
         }
 
         /// <summary>
@@ -191,10 +227,46 @@
 
         public IReadOnlyList<string> Labels { get; }
 
+        public IReadOnlyList<IViewLabel> LabelNames { get; }
+
+        public IReadOnlyList<string> NamesOf(LabelKind kind)
+        {
+            return LabelNames.Where(l => l.Kind == kind).Select(l => l.Name).ToList();
+        }
+
         internal static int Number(XmlElement element, string attribute)
         {
             return int.TryParse(element.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
         }
+    }
+
+    /// <summary>
+    /// A name as the library described it: the class, tag or feature of a &lt;label&gt;.
+    /// </summary>
+    public class ViewLabel : IViewLabel
+    {
+        private ViewLabel(LabelKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
+
+        /// <summary>
+        /// The names the label carries: class, tag, feature.
+        /// </summary>
+        internal static IEnumerable<IViewLabel> Read(XmlElement element)
+        {
+            return new[]
+            {
+                new ViewLabel(LabelKind.Class, element.GetAttribute("class")),
+                new ViewLabel(LabelKind.Tag, element.GetAttribute("tag")),
+                new ViewLabel(LabelKind.Feature, element.GetAttribute("feature"))
+            }.Where(l => l.Name.Length > 0);
+        }
+
+        public LabelKind Kind { get; }
+
+        public string Name { get; }
     }
 
     public class RedView : View, IRedView
